When the boss finishes a teleport, the steps that return it to normal are written out twice: once at the end of the glide, and once in the five-second watchdog that rescues a stuck glide. The two copies must match by hand, including a long condition for lifting damage immunity. If only one is updated, a rescued boss ends up in a different state from one that arrives normally. The test for the two minion phases is also spelled out repeatedly.

Please give arrival one definition and the minion-phase test one definition, with no change to how the fight plays.

A teleport here can end in two ways. Normally DoTeleport reaches its destination and restores the boss itself. If that has not happened after five seconds, SafeCheckTeleport does it instead, provided _teleporting is still set and the id it remembered still equals _teleportId. Both endings are meant to leave the boss in the same state, yet each spells that state out in full.

Comparing the two, I find the same statements in the same order. Targeting, turning and the nav agent come back on, and the boss is pinned to teleportPoint. The Ghost effect is dropped outside phases 2 and 4, _PawnFactor returns to 1, and damage immunity is conditionally removed. Then casting and attacking are allowed, the boss faces the player, and _teleporting is cleared. Only the indentation differs. Nothing is wrong in play today, but the watchdog copy runs rarely, so a later change made only in the glide would probably go unnoticed there.

The natural cure is one private method, FinishTeleport, taking the teleport point, which both coroutines call. The point is the only thing either copy needs from its coroutine; everything else comes from fields or statics. None of the shared statements yields, so an ordinary void method is enough. Another coroutine would add a scheduling question for no benefit.

I consider letting the watchdog only signal the glide to finish, so that the arrival code stays in DoTeleport. That defeats the watchdog's purpose: it exists for a glide that does not complete, so it cannot depend on that glide waking up and doing the work. It has to be able to perform the arrival directly, and a shared method keeps that property.

One thing must stay out of the shared method. Just before its arrival steps, DoTeleport fades out _teleportingFx over 3 seconds, and the watchdog does not. Moving the fade into FinishTeleport would look tidy, but it would change what a rescued teleport does with the effect. That may be worth doing one day, but as a deliberate behaviour change. Here the fade stays where it is, ahead of the call.

The decision about who may finish also stays with the callers. SafeCheckTeleport keeps its check on _teleporting and the id, because only the coroutine knows which teleport it was started for. FinishTeleport assumes the decision has been made. DoTeleport probably has a matching check after its movement loop; I should confirm that and leave it untouched, since clearing _teleporting at the end of the arrival is what stops a second run.

The other repetition is the phase test. Update asks twice whether _phase is neither Phase2 nor Phase4, once before the teleport countdown and once before re-enabling the nav agent, and the first even lists the phases in the opposite order. The arrival steps ask it twice more in each copy. A private IsMinionPhase property, true for Phase2 or Phase4, gives the idea a name. It reads _phase each time, so it has no state of its own to fall out of step when the phase changes.

The immunity condition also shrinks. At present it is the phase test and then no shield, or a shield together with either a value of at most 0.001 or the dreamworld. The second mention of hasShield adds nothing, because that side is only reached when hasShield is already true. It becomes no shield, or shield at most 0.001, or dreamworld. This relies on hasShield being a plain query without side effects, which is probably so, since the present condition already reads it twice in a row.

Take a boss in Phase3 with hasShield true, a shield of 120, outside the dreamworld. Under the present condition the phase test passes, the no-shield side is false, and the shield side is true and (false or false), so immunity stays. Under the new one it is false or false or false, and immunity stays as well. Drop the shield to 0.001 and both conditions become true, so removeImunity is called. In Phase2 with no shield at all, both stop at the phase test: the Ghost effect remains and the immunity is not lifted.

That Phase2 case shows something I deliberately preserve: targettable is set to true on arrival whatever the phase. It may look odd beside the exceptions made for the other two steps, but both copies do it, and the request is for the fight to play exactly as before. If it ever needs revisiting, there will be one place to do so.

SafeCheckTeleport also takes a teleportDestinationHelper that its body never uses. With the arrival reduced to a call that needs only the point, that parameter is plain noise, so I drop it and adjust the call in DoTeleport. The id is still incremented before the watchdog starts, so the watchdog remembers the same value. Outside code is not affected: the ritual skill reads CurrentTeleportSpotIndex, whose declaration I leave alone, and the other users refer to the boss by its actor name. Both new members are private.

A test should compare the two endings. I would let one glide arrive and hold another until the watchdog fires, then check in each of the five phases that targeting, turning, casting, attacking, the agent, the pin, the Ghost effect and the immunity agree. The shield needs cases at none, 0.001, just above 0.001, and above it in the dreamworld. A further case should start a newer teleport before the five seconds pass and check that the older watchdog does nothing. For Update, it is enough to see the countdown move in phases 1, 3 and 5 and stand still in 2 and 4, with the other conditions met.

@@ -154,7 +154,7 @@
 		}
 		// The teleport countdown runs only in phases 1, 3 and 5, and only while no phase change is
 		// pending; CastTeleport re-arms it.
-		if (_phase != NecroPhase.Phase4 && _phase != NecroPhase.Phase2 && _canUpdateTeleport && _teleportCooldownTimer > 0f && _phaseTimer <= 0f)
+		if (!IsMinionPhase && _canUpdateTeleport && _teleportCooldownTimer > 0f && _phaseTimer <= 0f)
 		{
 			_teleportCooldownTimer -= Time.deltaTime;
 			if (_teleportCooldownTimer <= 0f)
@@ -165,7 +165,7 @@
 		}
 		// DoTeleport turns the nav agent off while gliding, so it is restored here outside the
 		// minion phases once no teleport is running.
-		if (_phase != NecroPhase.Phase2 && _phase != NecroPhase.Phase4 && !m_actor.agent.enabled && !_teleporting)
+		if (!IsMinionPhase && !m_actor.agent.enabled && !_teleporting)
 		{
 			m_actor.agent.enabled = true;
 		}
@@ -442,6 +442,39 @@
 		}
 	}
 
+	/// <summary>
+	/// True in phases 2 and 4, which are fought against the minions instead of the boss.
+	/// </summary>
+	private bool IsMinionPhase => _phase == NecroPhase.Phase2 || _phase == NecroPhase.Phase4;
+
+	/// <summary>
+	/// Arrival steps shared by DoTeleport and its watchdog: pins the boss to the target point and
+	/// lets it act again. In the minion phases the ghost visual and damage immunity are kept. The
+	/// caller checks that its teleport is still the current one.
+	/// </summary>
+	private void FinishTeleport(string teleportPoint)
+	{
+		_ai.targettable = true;
+		_ai.canTurn = true;
+		m_actor.agent.enabled = true;
+		Script.actor.pinTo(m_actor.uniqueName, teleportPoint, true);
+		if (!IsMinionPhase)
+		{
+			_ai.ActivateVisualEffect(VisualEffectType.Ghost, false, false);
+		}
+		_ai.SetMaterialFloat(Actor.Uniforms._PawnFactor, 1f, true, null);
+		// Outside the minion phases, immunity is lifted only if the boss has no shield, its shield
+		// is at 0.001 or less, or the game is in the dreamworld.
+		if (!IsMinionPhase && (!_ai.hasShield || _ai.shield <= 0.001f || Game.isDreamworld))
+		{
+			Script.actor.removeImunity("dlc_necromancer_enemy", Actor.ImmunityType.Damage);
+		}
+		m_actor.canCastSpells = true;
+		m_actor.canAttack = true;
+		_ai.LookAt(Game.player.transform.position);
+		_teleporting = false;
+	}
+
 	private void NecroTeleportEvent(string customPoint = "")
 	{
 		// A random teleport is skipped while teleports are locked or one is already gliding. An
@@ -470,29 +503,13 @@
 	/// arrival steps itself and pins the boss to the target point. This keeps a glide that never
 	/// arrives from leaving the boss untargetable and immune.
 	/// </summary>
-	private IEnumerator SafeCheckTeleport(Helper teleportDestinationHelper, string teleportPoint)
+	private IEnumerator SafeCheckTeleport(string teleportPoint)
 	{
 		int teleportId = _teleportId;
 		yield return new WaitForSeconds(5f);
 		if (_teleporting && teleportId == _teleportId)
 		{
-			_ai.targettable = true;
-			_ai.canTurn = true;
-			m_actor.agent.enabled = true;
-			Script.actor.pinTo(m_actor.uniqueName, teleportPoint, true);
-			if (_phase != NecroPhase.Phase2 && _phase != NecroPhase.Phase4)
-			{
-				_ai.ActivateVisualEffect(VisualEffectType.Ghost, false, false);
-			}
-			_ai.SetMaterialFloat(Actor.Uniforms._PawnFactor, 1f, true, null);
-			if (_phase != NecroPhase.Phase2 && _phase != NecroPhase.Phase4 && (!_ai.hasShield || (_ai.hasShield && (_ai.shield <= 0.001f || Game.isDreamworld))))
-			{
-				Script.actor.removeImunity("dlc_necromancer_enemy", Actor.ImmunityType.Damage);
-			}
-			m_actor.canCastSpells = true;
-			m_actor.canAttack = true;
-			_ai.LookAt(Game.player.transform.position);
-			_teleporting = false;
+			FinishTeleport(teleportPoint);
 		}
 	}
 
@@ -505,7 +522,7 @@
 	{
 		Helper teleportDestinationHelper = Script.getHelper(teleportPoint);
 		int teleportId = ++_teleportId;
-		Game.DoCoroutine(SafeCheckTeleport(teleportDestinationHelper, teleportPoint));
+		Game.DoCoroutine(SafeCheckTeleport(teleportPoint));
 		_teleporting = true;
 		m_actor.canAttack = false;
 		m_actor.canCastSpells = false;
@@ -546,25 +563,7 @@
 		{
 			_teleportingFx.FadeOut(FX.ComponentMask.All, 3f);
 		}
-		_ai.targettable = true;
-		_ai.canTurn = true;
-		m_actor.agent.enabled = true;
-		Script.actor.pinTo(m_actor.uniqueName, teleportPoint, true);
-		if (_phase != NecroPhase.Phase2 && _phase != NecroPhase.Phase4)
-		{
-			_ai.ActivateVisualEffect(VisualEffectType.Ghost, false, false);
-		}
-		_ai.SetMaterialFloat(Actor.Uniforms._PawnFactor, 1f, true, null);
-		// Outside the minion phases, immunity is lifted only if the boss has no shield, its shield
-		// is at 0.001 or less, or the game is in the dreamworld.
-		if (_phase != NecroPhase.Phase2 && _phase != NecroPhase.Phase4 && (!_ai.hasShield || (_ai.hasShield && (_ai.shield <= 0.001f || Game.isDreamworld))))
-		{
-			Script.actor.removeImunity("dlc_necromancer_enemy", Actor.ImmunityType.Damage);
-		}
-		m_actor.canCastSpells = true;
-		m_actor.canAttack = true;
-		_ai.LookAt(Game.player.transform.position);
-		_teleporting = false;
+		FinishTeleport(teleportPoint);
 	}
 
 	public int CurrentTeleportSpotIndex
